The liturgical calendar gives each day a title and a season code, but not the liturgical colour. A calendar view that wants to tint a day has to guess it from the title text or the season, and that guess is wrong on many days. Martyrs, apostles, Palm Sunday, Good Friday and Pentecost are red. Gaudete and Laetare Sundays are rose, and All Souls is violet. The colour should come with every day: from a single date lookup, and for the whole cached year, keyed the same way as the feast table. Existing titles, season codes and caching must not change.

Today Get works out the season code DOB and then builds the title SVA in layers. First comes a long chain of about eighty fixed-date memorials and feasts, each its own `if (dd == X && mm == Y) SVA = "..."` line. A Sunday title replaces that. After it comes a second group of fixed solemnities, then the moveable days: Baptism, Christmas Day, Holy Family, the Easter-based days and Christ the King. At each layer the last match wins. The only other information a caller gets is DOB, which has five values. So the colour a calendar would show is not available anywhere, even though the code already decides which celebration owns the day, and that celebration is exactly what sets the colour.

The season alone is not enough. Treating MEZ as green, POS and ADV as violet, and VAN and VEL as white is right for plain weekdays and most Sundays. It is wrong on Palm Sunday and Good Friday, which are red inside POS, and on Pentecost, which is red at the end of VEL. It is wrong for every martyr and apostle, for All Souls, and for the rose Sundays. Deriving the colour from the title string on the caller's side would mean matching Czech text, which is fragile. So the colour has to be decided at the same moment and in the same place as the title.

My plan is to track a colour code alongside SVA and give every title-setting step a colour. I want the colour to follow the title's precedence exactly. The simplest way to guarantee that is one small private helper, Nastav, which sets both SVA and the new Barva together. Then a higher-ranking title can never leave behind the colour of the one it replaced. Every later override that now assigns SVA directly will call Nastav with the same string and a colour. The title texts stay byte for byte as they are.

The chain of fixed memorials is where a colour per line would be clumsiest: eighty lines each growing a second assignment. It is also the part that is hardest to read already. I want to turn it into a static table of rows holding day, month, title and colour, written in the same day-then-month order the conditions use. Get will loop over the table and apply the matching row. I checked the chain, and no day/month pair occurs twice, so "last match wins" and "first match, then break" give the same result. Stopping at the first match keeps the lookup cheap. SetYear calls Get up to 366 times per rebuild, and a linear scan of under eighty rows is trivial at that scale. Building a Hashtable keyed by date would add an initialisation step for no visible gain.

I am not moving the later overrides into tables. They are interleaved with moveable dates, with the Sunday test and with the weekday-only block for St Joseph, the Annunciation and the Immaculate Conception. Their order carries meaning, so they stay as they are and only switch from direct assignment to Nastav.

The base colour is set right after the translated season adjective is chosen. It starts as green. DOB VAN or VEL gives white, and POS or ADV gives violet. That value is kept in a local so the Sunday block can reuse it: when the Sunday title replaces a memorial, the colour must fall back to the season's. In that block, NEDc has already been floored from NED. Advent NED is (a − R)/7, so the third Advent Sunday at R+21 gives 3. Lent NED is (a − velikono + 49)/7, so Easter−21 gives 4. Those two get rose, and every other Sunday takes the season colour.

Colours for the table rows follow the usual rules. Martyrs are red: Agáta, Pavel Miki, Polykarp, Vojtěch, Jan Nepomucký, Justin, Bonifác, Irenej, Vavřinec, Kolbe, the beheading of Jan Křtitel, Ignác z Antiochie, Josafat, Cecílie, Lucie, Štěpán and the Holy Innocents. Apostles and evangelists are red too, except Jan on 27 December, who is white. The exaltation of the Cross is red. Štědrý den gets violet, because 24 December still satisfies a ≤ vanoce, so it lies in Advent. Everything else in the table is white. In the override section, Václav, Petr a Pavel, Palm Sunday, Good Friday and Pentecost are red. All Souls, Ash Wednesday and Holy Saturday are violet. The rest are white.

Two examples show the effect. Take 22 February 2005. Easter 2005 falls on 27 March, so Ash Wednesday is 9 February, and the 22nd is a Tuesday inside POS. Today Get returns "Svátek Stolce sv. Petra" and leaves DOB as POS, and that is all. With the change it returns the same title and DOB, and Barva is BILA: the row overrides the violet season default. Now take 11 December 2005. The existing comment gives R as 20 November, so R+21 is that Sunday and NED is exactly 3. Today the title is the third Advent Sunday with cycle B, because a > R gives j = 2005 % 3 + 1 = 2. That stays the same, and Barva becomes RUZOVA instead of the violet a caller would infer from ADV.

A few edge cases follow from the ordering. Palm Sunday has DOB POS, and the Sunday block gives it violet. The KVĚTNÁ NEDĚLE override then sets red, so red wins. Holy Saturday falls in VEL because velikono − 1 ≤ a, so its base colour is white, but the BÍLÁ SOBOTA override sets violet. When 19 March falls on a Sunday or within Easter ± 6, the Josef block is skipped. Nastav is never called there, so both the title and the colour of the earlier layer survive, just as the title alone does today. If 8 December is a Sunday, it keeps the Advent Sunday title and violet. The override section also includes the Neposkvrněné početí line with its trailing whitespace, and I only swap the assignment for Nastav.

SetYear needs to publish the colours for the whole year. KrestanskejSvatek's constructor takes name, description and date, and I must not change that signature or the meaning of its description (today DOB). So I add a static Hashtable Barvy next to Svatky, keyed by the same KrestanskejSvatek.Key(dt). It is cleared together with the other two tables, so no colour from a previous year or language lingers. Each day's entry is stored right after Get, the same way DOB is read. The existing comment about reading DOB after Get has to mention Barva too, and the class header comment must state that Get now leaves a colour as well as a season code.

Callers keep working unchanged. CheckYear and SetYear keep their signatures and their rebuild condition: year or Translate.CurrentLang differs from the cached pair. The calendar views call CheckYear and then SetYear with a year, and they still get the same Svatky and KrestanskejSvatek.Table contents. DOB keeps its five values, and Get returns the same strings. The only new public surface is the Barva field and the Barvy table. Their values are untranslated codes like DOB's: BILA, CERVENA, ZELENA, FIALOVA, RUZOVA. A view can map them to brushes without depending on the current language.

A test should compare the titles and DOB returned for every day of a few years, for example 2000, 2005 and a year where Easter falls in March, against the current output. That proves the table rewrite did not shift any precedence. It should then pin specific colours: Laetare and Gaudete rose, Good Friday and Pentecost red, Holy Saturday and All Souls violet, 27 December white and 26 December red. It should also cover a plain ordinary-time weekday as green and a Lent weekday without a table row as violet. Finally, it should check that Barvy has exactly as many entries as Svatky after SetYear, 365 or 366, and that changing the year replaces them rather than adding to them.

@@ -2,10 +2,10 @@
  * Builds a liturgical calendar: for any date, Get works out the season, the Sunday count, the
  * reading cycle and the day's Czech title. Dates become Modified Julian Day numbers, so moveable
  * days are plain offsets from Easter, Christmas Eve and Christ the King. Get returns the title and
- * leaves the season code in DOB, so DOB is only valid after a Get call. CheckYear and SetYear
- * share one lazily created instance, Lit. SetYear fills Svatky and KrestanskejSvatek.Table for a
- * whole year, and only rebuilds when the year or Translate.CurrentLang differs from the cached
- * pair.
+ * leaves the season code in DOB and the liturgical colour code in Barva, so both are only valid
+ * after a Get call. CheckYear and SetYear share one lazily created instance, Lit. SetYear fills
+ * Svatky, Barvy and KrestanskejSvatek.Table for a whole year, and only rebuilds when the year or
+ * Translate.CurrentLang differs from the cached pair.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,127 @@
     /// in Get.
     /// </summary>
     public string DOB = "";
+    /// <summary>
+    /// Liturgical colour code set by Get together with the title: BILA, CERVENA, ZELENA, FIALOVA
+    /// or RUZOVA. Like DOB it is a fixed code, not translated text.
+    /// </summary>
+    public string Barva = "";
+    /// <summary>
+    /// Colour codes for the year built by SetYear, keyed like Svatky by KrestanskejSvatek.Key.
+    /// </summary>
+    public static Hashtable Barvy = new Hashtable();
+
+    private const string BILA = "BILA";
+    private const string CERVENA = "CERVENA";
+    private const string ZELENA = "ZELENA";
+    private const string FIALOVA = "FIALOVA";
+    private const string RUZOVA = "RUZOVA";
+
+    /// <summary>
+    /// One fixed-date memorial or feast that a Sunday title replaces.
+    /// </summary>
+    private class Pamatka
+    {
+        public int Den;
+        public int Mesic;
+        public string Nazev;
+        public string Barva;
+
+        public Pamatka(int den, int mesic, string nazev, string barva)
+        {
+            Den = den;
+            Mesic = mesic;
+            Nazev = nazev;
+            Barva = barva;
+        }
+    }
+
+    /// <summary>
+    /// Fixed memorials and feasts in calendar order, given as day, month, title and colour. No
+    /// date occurs twice, so Get applies at most one row per day.
+    /// </summary>
+    private static readonly Pamatka[] Pamatky = new Pamatka[]
+    {
+        new Pamatka(2, 1, "Památka sv. B. Velikého a Ř. Naziánského", BILA),
+        new Pamatka(17, 1, "Památka sv. Antonína, opata", BILA),
+        new Pamatka(18, 1, "Památka P. Marie, Matky jednoty křesťanů", BILA),
+        new Pamatka(24, 1, "Památka sv. Františka Saleského", BILA),
+        new Pamatka(25, 1, "Svátek Obrácení sv. Pavla", BILA),
+        new Pamatka(26, 1, "Památka sv. Timoteje a Tita", BILA),
+        new Pamatka(28, 1, "Památka sv. Tomáše Akvinského", BILA),
+        new Pamatka(31, 1, "Památka sv. Jana Boska", BILA),
+        new Pamatka(5, 2, "Památka sv. Agáty", CERVENA),
+        new Pamatka(6, 2, "Památka sv. Pavla Mikiho a druhů", CERVENA),
+        new Pamatka(10, 2, "Památka sv. Scholastiky", BILA),
+        new Pamatka(22, 2, "Svátek Stolce sv. Petra", BILA),
+        new Pamatka(23, 2, "Památka sv. Polykarpa", CERVENA),
+        new Pamatka(23, 4, "Svátek sv. Vojtěcha", CERVENA),
+        new Pamatka(25, 4, "Svátek sv. Marka", CERVENA),
+        new Pamatka(2, 5, "Památka sv. Atanáše", BILA),
+        new Pamatka(3, 5, "Svátek sv. Filipa a Jakuba", CERVENA),
+        new Pamatka(14, 5, "Svátek sv. Matěje", CERVENA),
+        new Pamatka(16, 5, "Svátek sv. Jana Nepomuckého", CERVENA),
+        new Pamatka(26, 5, "Památka sv. Filipa Neriho", BILA),
+        new Pamatka(31, 5, "Svátek Navštívení Panny Marie", BILA),
+        new Pamatka(1, 6, "Památka sv. Justina", CERVENA),
+        new Pamatka(5, 6, "Památka sv. Bonifáce", CERVENA),
+        new Pamatka(11, 6, "Památka sv. Barnabáše", CERVENA),
+        new Pamatka(13, 6, "Památka sv. Antonína z Padovy", BILA),
+        new Pamatka(21, 6, "Památka sv. Aloise", BILA),
+        new Pamatka(28, 6, "Památka sv. Ireneje", CERVENA),
+        new Pamatka(3, 7, "Svátek sv. Tomáše, apoštola", CERVENA),
+        new Pamatka(5, 7, "Slavnost sv. Cyrila a Metoděje", BILA),
+        new Pamatka(11, 7, "Svátek sv. Benedikta", BILA),
+        new Pamatka(22, 7, "Památka sv. Marie Magdalény", BILA),
+        new Pamatka(25, 7, "Svátek sv. Jakuba, apoštola", CERVENA),
+        new Pamatka(26, 7, "Památka sv. Jáchyma a Anny", BILA),
+        new Pamatka(29, 7, "Památka sv. Marty", BILA),
+        new Pamatka(31, 7, "Památka sv. Ignáce z Loyoly", BILA),
+        new Pamatka(1, 8, "Památka sv. Alfonsa z Liguori", BILA),
+        new Pamatka(4, 8, "Památka sv. Jana Vianneye", BILA),
+        new Pamatka(8, 8, "Památka sv. Dominika", BILA),
+        new Pamatka(10, 8, "Svátek sv. Vavřince", CERVENA),
+        new Pamatka(11, 8, "Památka sv. Kláry", BILA),
+        new Pamatka(14, 8, "Památka sv. Maxmiliána Marie Kolbeho", CERVENA),
+        new Pamatka(20, 8, "Památka sv. Bernarda", BILA),
+        new Pamatka(21, 8, "Památka sv. Pia X.", BILA),
+        new Pamatka(22, 8, "Památka Panny Marie Královny", BILA),
+        new Pamatka(24, 8, "Svátek sv. Bartoloměje, apoštola", CERVENA),
+        new Pamatka(27, 8, "Památka sv. Moniky", BILA),
+        new Pamatka(28, 8, "Památka sv. Augustina", BILA),
+        new Pamatka(29, 8, "Umučení sv. Jana Křtitele", CERVENA),
+        new Pamatka(3, 9, "Památka sv. Řehoře Velikého", BILA),
+        new Pamatka(8, 9, "Svátek Narození Panny Marie", BILA),
+        new Pamatka(13, 9, "Památka sv. Jana Zlatoústého", BILA),
+        new Pamatka(14, 9, "Svátek Povýšení svatého kříže", CERVENA),
+        new Pamatka(15, 9, "Památka Panny Marie Bolestné", BILA),
+        new Pamatka(21, 9, "Svátek sv. Matouše", CERVENA),
+        new Pamatka(27, 9, "Památka sv. Vincence z Paula", BILA),
+        new Pamatka(29, 9, "Svátek sv. Michaela Gabriela Rafaela", BILA),
+        new Pamatka(1, 10, "Památka sv. Terezie od Dítěte Ježíše", BILA),
+        new Pamatka(2, 10, "Památka sv. andělů strážných", BILA),
+        new Pamatka(4, 10, "Památka sv Františka z Assisi", BILA),
+        new Pamatka(15, 10, "Památka sv. Terezie od Ježíše", BILA),
+        new Pamatka(17, 10, "Památka sv. Ignáce z Antiochie", CERVENA),
+        new Pamatka(18, 10, "Svátek sv. Lukáše, evangelisty", CERVENA),
+        new Pamatka(28, 10, "Svátek sv. Šimona a Judy", CERVENA),
+        new Pamatka(9, 11, "Svátek Posvěcení lateránské baziliky", BILA),
+        new Pamatka(10, 11, "Památka sv. Lva Velikého", BILA),
+        new Pamatka(12, 11, "Památka sv. Josafata", CERVENA),
+        new Pamatka(13, 11, "Památka sv. Anežky České", BILA),
+        new Pamatka(17, 11, "Památka sv. Alžběty Uherské", BILA),
+        new Pamatka(22, 11, "Památka sv. Cecílie", CERVENA),
+        new Pamatka(30, 11, "Svátek sv. Ondřeje", CERVENA),
+        new Pamatka(6, 12, "Pam.. sv. Mikuláše", BILA),
+        new Pamatka(7, 12, "Památka sv. Ambrože", BILA),
+        new Pamatka(13, 12, "Památka sv. Lucie", CERVENA),
+        new Pamatka(14, 12, "Památka sv. Jana od Kříže", BILA),
+        new Pamatka(24, 12, "Štědrý den", FIALOVA),
+        new Pamatka(25, 12, "Slavnost Narození Páně", BILA),
+        new Pamatka(26, 12, "Svátek sv. Štěpána", CERVENA),
+        new Pamatka(27, 12, "Svátek sv. Jana apoštola", BILA),
+        new Pamatka(28, 12, "Svátek sv. Mláďátek", CERVENA)
+    };
     /// <summary>
     /// Week index from Get, normally 1 to 4; it is 1 after Christmas Eve and 0 from Good Friday up
     /// to the day before Easter's octave Sunday.
@@ -168,6 +289,8 @@
 		        // constructor adds itself to its own Table.
 		        Liturgie.Svatky.Clear();
 				NorreTec.KrestanskejSvatek.Table.Clear();
+				// Barvy is cleared with them so no colour outlives the year it was built for.
+				Liturgie.Barvy.Clear();
 				Liturgie.Lit.Year = year;
 				Liturgie.currlang = Translate.CurrentLang;
 				DateTime dt = new DateTime(year, 1, 1);
@@ -175,16 +298,27 @@
 				// makes 365 or 366 entries.
 				for(int i=0; i<370; i++)
 				{
-					// Get must come before reading DOB, because Get is what sets the season for
-					// this day.
+					// Get must come before reading DOB and Barva, because Get is what sets the
+					// season and the colour for this day.
 					string jmeno = Liturgie.Lit.Get(dt);
 					string popis = Liturgie.Lit.DOB;
 					Liturgie.Svatky[NorreTec.KrestanskejSvatek.Key(dt)]
 						= new NorreTec.KrestanskejSvatek(jmeno, popis, dt);
+					Liturgie.Barvy[NorreTec.KrestanskejSvatek.Key(dt)] = Liturgie.Lit.Barva;
 					dt += new TimeSpan(1, 0, 0, 0);
 					if (dt.Year != Liturgie.Lit.Year) return;
 				}
 			}   
+    }
+
+    /// <summary>
+    /// Sets the day's title and its colour together, so a later, higher-ranking title never
+    /// leaves behind the colour of the one it replaced.
+    /// </summary>
+    private void Nastav(string nazev, string barva)
+    {
+        SVA = nazev;
+        Barva = barva;
     }
 
     public string Get(DateTime den)
@@ -274,88 +408,23 @@
         if (DOB == "VEL") yr = Translate.T("velikonoční");
         if (DOB == "ADV") yr = Translate.T("adventní");
         if (DOB == "MEZ") yr = Translate.T("v mezidobí");
+        // Each season has its own colour; the titles assigned below may replace it, and a Sunday
+        // title falls back to it.
+        Barva = ZELENA;
+        if (DOB == "VAN" || DOB == "VEL") Barva = BILA;
+        if (DOB == "POS" || DOB == "ADV") Barva = FIALOVA;
+        string sezona = Barva;
         // Titles are assigned in rising precedence, and the last match wins. The fixed memorials
-        // come first, so a Sunday title replaces them.
+        // come first, so a Sunday title replaces them. Each date has at most one row in Pamatky.
         SVA = "";
-        if (dd == 2 && mm == 1) SVA = "Památka sv. B. Velikého a Ř. Naziánského";
-        if (dd == 17 && mm == 1) SVA = "Památka sv. Antonína, opata";
-        if (dd == 18 && mm == 1) SVA = "Památka P. Marie, Matky jednoty křesťanů";
-        if (dd == 24 && mm == 1) SVA = "Památka sv. Františka Saleského";
-        if (dd == 25 && mm == 1) SVA = "Svátek Obrácení sv. Pavla";
-        if (dd == 26 && mm == 1) SVA = "Památka sv. Timoteje a Tita";
-        if (dd == 28 && mm == 1) SVA = "Památka sv. Tomáše Akvinského";
-        if (dd == 31 && mm == 1) SVA = "Památka sv. Jana Boska";
-        if (dd == 5 && mm == 2) SVA = "Památka sv. Agáty";
-        if (dd == 6 && mm == 2) SVA = "Památka sv. Pavla Mikiho a druhů";
-        if (dd == 10 && mm == 2) SVA = "Památka sv. Scholastiky";
-        if (dd == 22 && mm == 2) SVA = "Svátek Stolce sv. Petra";
-        if (dd == 23 && mm == 2) SVA = "Památka sv. Polykarpa";
-        if (dd == 23 && mm == 4) SVA = "Svátek sv. Vojtěcha";
-        if (dd == 25 && mm == 4) SVA = "Svátek sv. Marka";
-        if (dd == 2 && mm == 5) SVA = "Památka sv. Atanáše";
-        if (dd == 3 && mm == 5) SVA = "Svátek sv. Filipa a Jakuba";
-        if (dd == 14 && mm == 5) SVA = "Svátek sv. Matěje";
-        if (dd == 16 && mm == 5) SVA = "Svátek sv. Jana Nepomuckého";
-        if (dd == 26 && mm == 5) SVA = "Památka sv. Filipa Neriho";
-        if (dd == 31 && mm == 5) SVA = "Svátek Navštívení Panny Marie";
-        if (dd == 1 && mm == 6) SVA = "Památka sv. Justina";
-        if (dd == 5 && mm == 6) SVA = "Památka sv. Bonifáce";
-        if (dd == 11 && mm == 6) SVA = "Památka sv. Barnabáše";
-        if (dd == 13 && mm == 6) SVA = "Památka sv. Antonína z Padovy";
-        if (dd == 21 && mm == 6) SVA = "Památka sv. Aloise";
-        if (dd == 28 && mm == 6) SVA = "Památka sv. Ireneje";
-        if (dd == 3 && mm == 7) SVA = "Svátek sv. Tomáše, apoštola";
-        if (dd == 5 && mm == 7) SVA = "Slavnost sv. Cyrila a Metoděje";
-        if (dd == 11 && mm == 7) SVA = "Svátek sv. Benedikta";
-        if (dd == 22 && mm == 7) SVA = "Památka sv. Marie Magdalény";
-        if (dd == 25 && mm == 7) SVA = "Svátek sv. Jakuba, apoštola";
-        if (dd == 26 && mm == 7) SVA = "Památka sv. Jáchyma a Anny";
-        if (dd == 29 && mm == 7) SVA = "Památka sv. Marty";
-        if (dd == 31 && mm == 7) SVA = "Památka sv. Ignáce z Loyoly";
-        if (dd == 1 && mm == 8) SVA = "Památka sv. Alfonsa z Liguori";
-        if (dd == 4 && mm == 8) SVA = "Památka sv. Jana Vianneye";
-        if (dd == 8 && mm == 8) SVA = "Památka sv. Dominika";
-        if (dd == 10 && mm == 8) SVA = "Svátek sv. Vavřince";
-        if (dd == 11 && mm == 8) SVA = "Památka sv. Kláry";
-        if (dd == 14 && mm == 8) SVA = "Památka sv. Maxmiliána Marie Kolbeho";
-        if (dd == 20 && mm == 8) SVA = "Památka sv. Bernarda";
-        if (dd == 21 && mm == 8) SVA = "Památka sv. Pia X.";
-        if (dd == 22 && mm == 8) SVA = "Památka Panny Marie Královny";
-        if (dd == 24 && mm == 8) SVA = "Svátek sv. Bartoloměje, apoštola";
-        if (dd == 27 && mm == 8) SVA = "Památka sv. Moniky";
-        if (dd == 28 && mm == 8) SVA = "Památka sv. Augustina";
-        if (dd == 29 && mm == 8) SVA = "Umučení sv. Jana Křtitele";
-        if (dd == 3 && mm == 9) SVA = "Památka sv. Řehoře Velikého";
-        if (dd == 8 && mm == 9) SVA = "Svátek Narození Panny Marie";
-        if (dd == 13 && mm == 9) SVA = "Památka sv. Jana Zlatoústého";
-        if (dd == 14 && mm == 9) SVA = "Svátek Povýšení svatého kříže";
-        if (dd == 15 && mm == 9) SVA = "Památka Panny Marie Bolestné";
-        if (dd == 21 && mm == 9) SVA = "Svátek sv. Matouše";
-        if (dd == 27 && mm == 9) SVA = "Památka sv. Vincence z Paula";
-        if (dd == 29 && mm == 9) SVA = "Svátek sv. Michaela Gabriela Rafaela";
-        if (dd == 1 && mm == 10) SVA = "Památka sv. Terezie od Dítěte Ježíše";
-        if (dd == 2 && mm == 10) SVA = "Památka sv. andělů strážných";
-        if (dd == 4 && mm == 10) SVA = "Památka sv Františka z Assisi";
-        if (dd == 15 && mm == 10) SVA = "Památka sv. Terezie od Ježíše";
-        if (dd == 17 && mm == 10) SVA = "Památka sv. Ignáce z Antiochie";
-        if (dd == 18 && mm == 10) SVA = "Svátek sv. Lukáše, evangelisty";
-        if (dd == 28 && mm == 10) SVA = "Svátek sv. Šimona a Judy";
-        if (dd == 9 && mm == 11) SVA = "Svátek Posvěcení lateránské baziliky";
-        if (dd == 10 && mm == 11) SVA = "Památka sv. Lva Velikého";
-        if (dd == 12 && mm == 11) SVA = "Památka sv. Josafata";
-        if (dd == 13 && mm == 11) SVA = "Památka sv. Anežky České";
-        if (dd == 17 && mm == 11) SVA = "Památka sv. Alžběty Uherské";
-        if (dd == 22 && mm == 11) SVA = "Památka sv. Cecílie";
-        if (dd == 30 && mm == 11) SVA = "Svátek sv. Ondřeje";
-        if (dd == 6 && mm == 12) SVA = "Pam.. sv. Mikuláše";
-        if (dd == 7 && mm == 12) SVA = "Památka sv. Ambrože";
-        if (dd == 13 && mm == 12) SVA = "Památka sv. Lucie";
-        if (dd == 14 && mm == 12) SVA = "Památka sv. Jana od Kříže";
-        if (dd == 24 && mm == 12) SVA = "Štědrý den";
-        if (dd == 25 && mm == 12) SVA = "Slavnost Narození Páně";
-        if (dd == 26 && mm == 12) SVA = "Svátek sv. Štěpána";
-        if (dd == 27 && mm == 12) SVA = "Svátek sv. Jana apoštola";
-        if (dd == 28 && mm == 12) SVA = "Svátek sv. Mláďátek";
+        for (int i = 0; i < Pamatky.Length; i++)
+        {
+            if (Pamatky[i].Den == dd && Pamatky[i].Mesic == mm)
+            {
+                Nastav(Pamatky[i].Nazev, Pamatky[i].Barva);
+                break;
+            }
+        }
 
         // On Sundays, NED is floored to the Sunday number and combined with the translated season
         // name and the cycle letter.
@@ -365,6 +434,11 @@
             // The Sunday after Christmas gives (R+35-R)/7 = 5, so it is shown as the first
             // Christmas Sunday.
             if (DOB == "VAN" && NEDc == 5) NEDc = 1;
+            // A Sunday takes the season's colour, except the third of Advent and the fourth of
+            // Lent, which are rose.
+            Barva = sezona;
+            if (DOB == "ADV" && NEDc == 3) Barva = RUZOVA;
+            if (DOB == "POS" && NEDc == 4) Barva = RUZOVA;
             if (j == 1) NEDp = "A";
             if (j == 2) NEDp = "B";
             if (j == 3) NEDp = "C";
@@ -373,18 +447,18 @@
         }
 
         // The assignments from here on override even the Sunday title.
-        if (dd == 6 && mm == 8) SVA = "Svátek Proměnění Páně";
-        if (dd == 28 && mm == 9) SVA = "Slavnost sv. Václava";
-        if (dd == 1 && mm == 11) SVA = "Slavnost Všech svatých";
-        if (dd == 2 && mm == 11) SVA = "Vzpomínka na všechny věrné zemřelé";
+        if (dd == 6 && mm == 8) Nastav("Svátek Proměnění Páně", BILA);
+        if (dd == 28 && mm == 9) Nastav("Slavnost sv. Václava", CERVENA);
+        if (dd == 1 && mm == 11) Nastav("Slavnost Všech svatých", BILA);
+        if (dd == 2 && mm == 11) Nastav("Vzpomínka na všechny věrné zemřelé", FIALOVA);
         //Pohyblive svatky.
-        if (a == krest) SVA = "Křest Páně";
-        if (a == vanoce + 1) SVA = "BOŽÍ HOD VÁNOČNÍ";
-        if (a == rodina) SVA = "Svátek sv. Rodiny";
-        if (dd == 1 && mm == 1) SVA = "Slavnost Panny Marie, Matky Boží";
-        if (dd == 15 && mm == 8) SVA = "Slavnost Nanebevzetí Panny Marie";
-        if (dd == 6 && mm == 1) SVA = "Slavnost Zjevení Páně";
-        if (dd == 2 && mm == 2) SVA = "Svátek Uvedení Páně do chrámu";
+        if (a == krest) Nastav("Křest Páně", BILA);
+        if (a == vanoce + 1) Nastav("BOŽÍ HOD VÁNOČNÍ", BILA);
+        if (a == rodina) Nastav("Svátek sv. Rodiny", BILA);
+        if (dd == 1 && mm == 1) Nastav("Slavnost Panny Marie, Matky Boží", BILA);
+        if (dd == 15 && mm == 8) Nastav("Slavnost Nanebevzetí Panny Marie", BILA);
+        if (dd == 6 && mm == 1) Nastav("Slavnost Zjevení Páně", BILA);
+        if (dd == 2 && mm == 2) Nastav("Svátek Uvedení Páně do chrámu", BILA);
         // These three solemnities are applied only on weekdays outside Easter-6 to Easter+6. On
         // other days they are dropped, and the earlier title stays.
         if (dentmjd((int)a) == 0 || (velikono - 7 < a && a < velikono + 7)) 
@@ -392,27 +466,27 @@
         }
         else
         {
-            if (dd == 19 && mm == 3) SVA = "Slavnost sv. Josefa";
-            if (dd == 25 && mm == 3) SVA = "Slavnost Zvěstování Páně";
-            if (dd == 8 && mm == 12) SVA = "Slavnost Neposkvrněného početí P. Marie";		
-        }
-        if (dd == 24 && mm == 6) SVA = "Slavnost Narození sv. Jana Křtitele";
-        if (dd == 29 && mm == 6) SVA = "Slavnost sv. Petra a Pavla";
+            if (dd == 19 && mm == 3) Nastav("Slavnost sv. Josefa", BILA);
+            if (dd == 25 && mm == 3) Nastav("Slavnost Zvěstování Páně", BILA);
+            if (dd == 8 && mm == 12) Nastav("Slavnost Neposkvrněného početí P. Marie", BILA);
+        }
+        if (dd == 24 && mm == 6) Nastav("Slavnost Narození sv. Jana Křtitele", BILA);
+        if (dd == 29 && mm == 6) Nastav("Slavnost sv. Petra a Pavla", CERVENA);
         // The Easter-based days and Christ the King come last, so they override every fixed date
-        // above.
-        if (a == velikono - 46) SVA = "POPELEČNÍ STŘEDA";
-        if (a == velikono - 7) SVA = "KVĚTNÁ NEDĚLE";
-        if (a == velikono - 3) SVA = "ZELENÝ ČTVRTEK";
-        if (a == velikono - 2) SVA = "VELKÝ PÁTEK";
-        if (a == velikono - 1) SVA = "BÍLÁ SOBOTA";
-        if (a == velikono) SVA = "ZMRTVÝCHVSTÁNÍ PÁNĚ";
-
-        if (a == velikono + 39) SVA = "Slavnost Nanebevstoupení Páně";
-        if (a == velikono + 49) SVA = "Slavnost Seslání Ducha Svatého";
-        if (a == velikono + 56) SVA = "Slavnost Nejsvětější Trojice";
-        if (a == velikono + 60) SVA = "Slavnost Těla a krve Páně";
-        if (a == velikono + 68) SVA = "Slavnost Nejsvětějšího srdce Ježíšova";
-        if (a == R) SVA = "Slavnost Ježíše Krista Krále";
+        // above, colour included.
+        if (a == velikono - 46) Nastav("POPELEČNÍ STŘEDA", FIALOVA);
+        if (a == velikono - 7) Nastav("KVĚTNÁ NEDĚLE", CERVENA);
+        if (a == velikono - 3) Nastav("ZELENÝ ČTVRTEK", BILA);
+        if (a == velikono - 2) Nastav("VELKÝ PÁTEK", CERVENA);
+        if (a == velikono - 1) Nastav("BÍLÁ SOBOTA", FIALOVA);
+        if (a == velikono) Nastav("ZMRTVÝCHVSTÁNÍ PÁNĚ", BILA);
+
+        if (a == velikono + 39) Nastav("Slavnost Nanebevstoupení Páně", BILA);
+        if (a == velikono + 49) Nastav("Slavnost Seslání Ducha Svatého", CERVENA);
+        if (a == velikono + 56) Nastav("Slavnost Nejsvětější Trojice", BILA);
+        if (a == velikono + 60) Nastav("Slavnost Těla a krve Páně", BILA);
+        if (a == velikono + 68) Nastav("Slavnost Nejsvětějšího srdce Ježíšova", BILA);
+        if (a == R) Nastav("Slavnost Ježíše Krista Krále", BILA);
         // Restores dmr to the requested day, because the helper calls had left it on 13 January.
         dmr = new System.DateTime(rr, mm, dd);
         return SVA;
